The wave controller asks "is this the last turn of the map?" by spelling out the same comparison against the map's turn count in several places: in budget planning, at turn end, at wave clear, and a variant for "the coming turn is the last" before the boss warning. Boss handling in the spawn plan is also split into two separately guarded blocks that repeat that check. This makes the map-boundary rules easy to get subtly out of step. The map-position checks and boss planning should each be stated once, with gameplay exactly as it is now.

The controller tracks its place in a map with currentTurnInMap, which runs from 0 up to one less than the size of currentMapConfig.turnConfigs. Whether the current turn is the map's last decides three things. CaculateZombiesWillSpawn uses it to reserve budget for the bosses and insert them into the spawn list. EndTurnProcess uses it to force a wave end and give currentTurn an extra step. NextWave uses it to load the next background. Each of these writes out currentTurnInMap == currentMapConfig.turnConfigs.Count - 1 in full, two of them with extra parentheses. NextWaveProcess writes a sibling form with Count - 2 to mean "the turn about to start is the last one", so the boss music and warning play ahead of it.

The risk is plain. If the last-turn rule ever changes, for example to treat a bonus turn specially, every copy has to change together. The Count - 2 copy is the hardest to keep in step, because it is only correct given the increment that WaitForNextTurn performs later. I want each rule named once, as a read-only property next to CurrentTurnConfig, so the call sites say what they mean.

I add two private properties. IsLastTurnInMap holds the Count - 1 comparison, and IsNextTurnLastInMap holds the Count - 2 comparison. Each carries a short summary. The second one states its reliance on the increment in WaitForNextTurn, which the NextWaveProcess comment already explains. Both are private, so nothing outside the class sees a difference. Callers only use CurrenWave, CurrentTurn, IsEndTurn, the ground-box corners, NextWaveProcess, CheckZombieRemain and ActiveEffectPushingZombie, and set effectSun, airSpawner, widthGroundX and widthGroundY, and none of those changes.

CaculateZombiesWillSpawn is where the duplication is heaviest. It checks the last-turn condition once before the budget loop and again after it. Each time it re-reads currentMapConfig.bossPrefabs into its own local bossLists, and each time it loops over that list's Count. I read bossPrefabs once into bossLists and compute numberBoss as bossLists.Count on the last turn and 0 otherwise. Both loops then run to numberBoss with no surrounding if. On other turns the loops simply do nothing, which is exactly what the skipped if blocks did. The ternary only evaluates bossLists.Count when IsLastTurnInMap is true. So a map whose bossPrefabs is unset is still never dereferenced on a non-boss turn, as before. Reading the field into a local is harmless even if it is null.

I considered a more drastic restructuring. One option is to build a single boss list up front and append it to zombieListWillSpawn. That would change where bosses land, because the current insert logic places them among the first entries. Another option is to move the boss budget subtraction into a separate method. I keep the two loops where they are, because the order of operations matters. The budget must be reduced before the regular draw, and the inserts must happen after it. The Random.Range calls must also stay in the same sequence, so any seeded reproduction of a turn still gives the same list.

A worked example shows the behaviour is identical. Take a three-turn map, so turnConfigs.Count is 3, with two boss prefabs. On currentTurnInMap 0 or 1, IsLastTurnInMap is false and numberBoss is 0. No boss reward is subtracted, the regular draw consumes the whole RPGSys.ExpEachTurn budget, and nothing is inserted. That is the same as the old code skipping both if blocks. On currentTurnInMap 2, numberBoss is 2. Both bosses' ExpRewardZombieDie values come off the budget, and then the insert loop draws Random.Range(0, 2) and Random.Range(previous, 2). That is the same pair of calls the old code made with bossLists.Count as the upper bound. numberZombieRemain is then the final list size in both versions.

For the turn-flow sites the substitution is direct. On the same three-turn map, EndTurnProcess after currentTurnInMap 2 still calls NextWave and bumps currentTurn. NextWave at currentTurnInMap 2 still calls LoadNewbackground and starts WaitForChangeBackground. NextWaveProcess at currentTurnInMap 1 still plays the boss music and warning, since 1 equals 3 - 2. At currentTurnInMap 0, IsNextTurnLastInMap is false on a three-turn map, as the old comparison was. On a two-turn map, Count - 2 is 0. The new property then returns true right after the first turn, exactly as the old inline comparison would.

The end of WaitForNextTurn has one more repeat. It passes currentMapConfig.turnConfigs[currentTurnInMap].zombieList to InitialRandomZombieList, while the line just above already reads CurrentTurnConfig.timeSpawn. CurrentTurnConfig is defined as that same indexing. By that point currentTurnInMap has been moved up from -1 and wrapped if needed, so its documented precondition holds. Using CurrentTurnConfig.zombieList there removes the last hand-written indexing into turnConfigs outside the property.

The overflow test in WaitForNextTurn, currentTurnInMap >= currentMapConfig.turnConfigs.Count, stays as it is. It is a different question: whether we have stepped past the end, not whether we are on the last turn. It runs before the map is reloaded, so a property there would obscure the moment at which currentMapConfig changes.

Comments need a light touch. The comment above the boss budget subtraction stays accurate. I extend it to say that other turns bring no bosses, since that is now expressed by numberBoss rather than an if. The comment in the insert loop about bosses landing among the first entries is still true. With two bosses the first goes to index 0 or 1 and the second to that index or later. The EndTurnProcess comment about the extra increment and the NextWave comment about loading the next background still describe the code exactly. I keep them verbatim.

There is no new state and no change to timing, coroutine order, events posted or UI calls. Everything the tests rely on is unchanged: IsEndTurn flipping, CurrentTurn reaching 1, 2, 3 and then 5 after a three-turn map, and the end of turn only once every counted zombie is gone.

A focused test should pin the boss behaviour at map boundaries. Drive a map to its last turn and assert that the spawn plan contains each boss prefab exactly once. On the turns before it, assert the plan contains no boss prefab. A second test should check that the boss warning fires on the wave change just before the last turn and not earlier. Together these cover both new properties and their off-by-one relationship. The existing assertion that CurrentTurn jumps to 5 after the third turn of the first map covers the EndTurnProcess path.

@@ -70,6 +70,15 @@
     /// Valid only after WaitForNextTurn has moved currentTurnInMap up from its starting -1.
     /// </summary>
     private MapConfig.TurnConfig CurrentTurnConfig { get { return currentMapConfig.turnConfigs[currentTurnInMap]; } }
+    /// <summary>
+    /// True while the current turn is the last of its map, the turn that brings the bosses.
+    /// </summary>
+    private bool IsLastTurnInMap { get { return currentTurnInMap == currentMapConfig.turnConfigs.Count - 1; } }
+    /// <summary>
+    /// True between waves when the turn WaitForNextTurn is about to start, after its increment,
+    /// will be the last of the map.
+    /// </summary>
+    private bool IsNextTurnLastInMap { get { return currentTurnInMap == currentMapConfig.turnConfigs.Count - 2; } }
     /// <summary>
     /// Caches the player's transform on first use, falling back to a lookup by the Player tag;
     /// WaitForSunDestroy and WaitForNextWave read the field directly and rely on this getter having
@@ -200,15 +209,13 @@
         int numberExp = RPGSys.ExpEachTurn(currentTurn);
 
         // On the last turn of a map the bosses' reward is taken out of the budget first, so bosses
-        // replace part of the regular zombies.
-        if (currentTurnInMap == currentMapConfig.turnConfigs.Count - 1)
-        {
-            List<GameObject> bossLists = currentMapConfig.bossPrefabs;
-            
-            for(int i = 0; i < bossLists.Count; i++)
-            {
-                numberExp -= RPGSys.ExpRewardZombieDie(bossLists[i].GetComponent<ZombieBehaviours>().zombieData.typeZombie, currentTurn);
-            }
+        // replace part of the regular zombies. Other turns bring no bosses.
+        List<GameObject> bossLists = currentMapConfig.bossPrefabs;
+        int numberBoss = IsLastTurnInMap ? bossLists.Count : 0;
+
+        for (int i = 0; i < numberBoss; i++)
+        {
+            numberExp -= RPGSys.ExpRewardZombieDie(bossLists[i].GetComponent<ZombieBehaviours>().zombieData.typeZombie, currentTurn);
         }
 
         // Draws from the priority-weighted list until the budget is used; the last draw may
@@ -220,18 +227,14 @@
             zombieListWillSpawn.Add(zombieGenerate.gameObject);
         }
 
-        if (currentTurnInMap == currentMapConfig.turnConfigs.Count - 1)
-        {
-            int random = 0;
-            List<GameObject> bossLists = currentMapConfig.bossPrefabs;
-            for (int i = 0; i < bossLists.Count; i++)
-            {
-                // Each insert index is at least the previous one and below the boss count, so
-                // bosses land among the first entries: with 2 bosses the first goes to 0 or 1 and
-                // the second to that index or later.
-                random = Random.Range(random, bossLists.Count);
-                zombieListWillSpawn.Insert(random, bossLists[i]);
-            }
+        int random = 0;
+        for (int i = 0; i < numberBoss; i++)
+        {
+            // Each insert index is at least the previous one and below the boss count, so
+            // bosses land among the first entries: with 2 bosses the first goes to 0 or 1 and
+            // the second to that index or later.
+            random = Random.Range(random, numberBoss);
+            zombieListWillSpawn.Insert(random, bossLists[i]);
         }
 
         // Bosses and Underground zombies are included in the count that must reach zero.
@@ -385,7 +388,7 @@
     {
         // The extra increment keeps the next map starting on an odd turn: after turn 3 of a
         // three-turn map, currentTurn goes to 4 and WaitForNextTurn makes it 5, wave 3.
-        if (currentTurnInMap == (currentMapConfig.turnConfigs.Count - 1))
+        if (IsLastTurnInMap)
         {
             NextWave();
             currentTurn++;
@@ -412,7 +415,7 @@
         uiGameplay.WaveClear();
         // On the last turn of the map the next background is loaded, and 2 s later the finished
         // map's assets are unloaded and the background switched.
-        if (currentTurnInMap == (currentMapConfig.turnConfigs.Count - 1))
+        if (IsLastTurnInMap)
         {
             backgroundManager.LoadNewbackground();
             StartCoroutine(WaitForChangeBackground());
@@ -444,7 +447,7 @@
 
         // After the increment in WaitForNextTurn the coming turn is the map's last, so the boss
         // music and warning come now.
-        if (currentTurnInMap == (currentMapConfig.turnConfigs.Count - 2))
+        if (IsNextTurnLastInMap)
         {
             AudioManager.Instance.GameplaySound.PlayBossMusic();
             uiGameplay.Warning();
@@ -499,7 +502,7 @@
         // The reward controller learns the spawn time before the weighted list is built and
         // spawning starts.
         rewardPlayerController.NewTurnIncoming(CurrentTurnConfig.timeSpawn);
-        InitialRandomZombieList(currentMapConfig.turnConfigs[currentTurnInMap].zombieList);
+        InitialRandomZombieList(CurrentTurnConfig.zombieList);
         StartCoroutine(SpawningZombie());
     }
 
